The three playback tests that run on a hand-set clock each declare their own clock variable and hook it to the project. They then move time with two separate statements every time: one assigns the milliseconds, the next runs the timer tick. An assignment whose tick is forgotten, or the two in the wrong order, still compiles and leaves the assertions checking a stale position. Advancing playback to a given millisecond should read as one step, with the clock set up in one place for all three tests. Every time value and every assertion must stay as it is.

The playback tests never wait for real time. Each one declares a `long clock`, points `p.GetMillisecondTimeStamp` at it through a lambda, and then assigns a millisecond value and calls `p.TimerLoopTick()`. The approach is sound, but it is spelled out by hand in three tests, and only the first explains why it works: playback reads time through that delegate, so each tick sees the value set just before it.

The awkward part is the pair of statements. Setting `clock` means nothing to the project until a tick runs, and a tick means nothing new unless the clock has moved. There are eleven such pairs: four in the test that changes the frame rate, four in the looping one and three in the timeline one. In none of them does anything happen between the assignment and the tick, so they are really one operation written as two.

That matters because a slip is quiet. If someone adds a step and forgets the tick, or puts the tick before the assignment, the code compiles and the next assertion looks at the cursor from the previous moment. In the looping test that could even pass: frame 5 is expected both after 150 and at 1200, so a missing tick before the 1200 check would not be noticed.

I want one small static helper in the test class, `ManualClock`, which takes the project, hooks up a clock starting at 0 and returns an `Action<long>`. Calling the returned action sets the clock and runs one tick. Each test holds it as `tickAt`, so `tickAt(250)` says what the two statements say today. The explanation of the delegate moves into the helper, where it covers all three tests.

I considered a clock field on the class with a plain method beside it. That would make the time look shared between tests, and each would have to remember to reset it. A captured local keeps today's property that every test gets a fresh clock at 0 tied to its own project. A table of times and expected frames run in a loop is the other candidate, but the steps do not have a uniform shape: the first test changes the frame rate between ticks, the looping test makes no assertion straight after 250, and the timeline test checks scrolls and switches a setting halfway through. A loop would hide those differences.

Take the first test. Today `clock` becomes 250 and `p.TimerLoopTick()` runs; at 10 frames a second a frame lasts 100 ms, so the test expects frame 2 and the text `00:00.20`. With the helper, `tickAt(250)` stores 250 in the captured variable and runs the same tick on the same project, so the same two assertions apply. The following `p.SetFrameRate(5, false)` still happens while the clock stands at 250, because the variable keeps its value after the call. The tick at 450 then comes 200 ms after the rate change, which is one frame at the new rate, and frame 3 is expected as before.

The looping test exercises the longer gap. The ticks at 150, 250, 1200 and 1260 stay in that order. Frame 5 is still expected at 1200, inside the one-second pause that began at 250, and frame 4 at 1260, just after the pause ends at 1250. The tick at 250 has no assertion directly after it, yet it must not be dropped as redundant, since the comment beside it ties the start of the pause to that moment. I keep it as its own call.

The one thing to watch is when the clock is hooked up. Each test does it before setting the frame rate, and probably the project reads the timestamp whenever the rate changes or play starts. So `ManualClock(p)` goes exactly where the declaration stands now, and it must not tick on its own: the clock starts at 0 and nothing runs until the test asks. In the timeline test the window delegates are also assigned after the clock and before any tick, and that order holds too.

The helper needs nothing new from the project. It assigns the same delegate with the same kind of lambda and calls the same tick method, and `Action<long>` is in the standard library. I return a lambda rather than declaring a local function inside each test, because that would still leave three copies of the body.

No new case is needed, since the behaviour under test is untouched; the existing assertions are what pin this down. Frames 2, 3 and 4, then stopped at 5, in the first test; 5, 5 and 4 in the looping one; and, in the timeline test, no scroll at 250, one to the left edge of frame 4 at 450, and still only one at 550. If the helper ticked before moving the clock, the frame 2 check at 250 should fail at once, because that tick would still see time 0.

@@ -61,6 +61,23 @@
 		/// Equal to the unnamed colour GetPixel returns, even when the channels match.
 		/// </summary>
 		static int Argb(Bitmap b, int x, int y) { return b.GetPixel(x, y).ToArgb(); }
+
+		/// <summary>
+		/// Puts the project on a clock that starts at 0 and moves only through the returned call,
+		/// which sets it to the given milliseconds and runs one TimerLoopTick.
+		/// </summary>
+		static Action<long> ManualClock(PrideNixProject p)
+		{
+			long clock = 0;
+			// Playback reads time only through this delegate, so each TimerLoopTick sees the value
+			// set just before it.
+			p.GetMillisecondTimeStamp = () => clock;
+			return ms =>
+			{
+				clock = ms;
+				p.TimerLoopTick();
+			};
+		}
 
 		[Fact]
 		public void FramesFromTheStandInCameraReachTheLiveImageAndACaptureAddsAFrameHoldingIt()
@@ -331,10 +348,7 @@
 				Show(c);
 				p.UserCaptureNewImage(1);
 			}
-			long clock = 0;
-			// Playback reads time only through this delegate, so each TimerLoopTick sees the value
-			// set just before it.
-			p.GetMillisecondTimeStamp = () => clock;
+			Action<long> tickAt = ManualClock(p);
 			var events = new List<string>();
 			p.PlayBackStarted += () => events.Add("started");
 			p.PlayBackStopped += () => events.Add("stopped");
@@ -350,25 +364,21 @@
 			Assert.False(p.DrawLiveImage);
 			// Play from the live position starts at frame 0.
 			Assert.Equal(0, p.CurrentFrameIndex);
-			clock = 250;
-			p.TimerLoopTick();
+			tickAt(250);
 			// At 10 frames a second a frame lasts 100 ms. 250 ms gives 2 whole frames, so the
 			// cursor is on frame 2, shown as 0.2 s.
 			Assert.Equal(2, p.CurrentFrameIndex);
 			Assert.Equal("00:00.20", p.CurrentAnimationTime());
 			// Half the rate from frame 2 on: 200 ms later it is one frame further.
 			p.SetFrameRate(5, false);
-			clock = 450;
-			p.TimerLoopTick();
+			tickAt(450);
 			// At 5 frames a second a frame lasts 200 ms, counted from the change at 250 ms. At 450
 			// ms that is one frame on (frame 3), at 700 ms two (frame 4), and at 900 ms three,
 			// which is past frame 4.
 			Assert.Equal(3, p.CurrentFrameIndex);
-			clock = 700;
-			p.TimerLoopTick();
+			tickAt(700);
 			Assert.Equal(4, p.CurrentFrameIndex);
-			clock = 900;
-			p.TimerLoopTick();
+			tickAt(900);
 			// Past the end it stops and goes back to the live position it started from.
 			Assert.False(p.IsPlaying);
 			Assert.Equal(5, p.CurrentFrameIndex);
@@ -407,8 +417,7 @@
 				Show(Color.FromArgb(i * 40, 0, 0));
 				p.UserCaptureNewImage(1);
 			}
-			long clock = 0;
-			p.GetMillisecondTimeStamp = () => clock;
+			Action<long> tickAt = ManualClock(p);
 			p.SetFrameRate(10, false);
 			// A preview of two frames starts play at frame 4 of frames 0 to 5.
 			p.TheInterfaceSettings.GreenPlackBackButtonAction = new PlayButtonAction { PlackbackAction = PlayAction.PlayPreview, PreviewFrames = 2 };
@@ -417,18 +426,14 @@
 
 			p.UserTogglePlay(PrideNixProject.PlayButton.Play);
 			Assert.Equal(4, p.CurrentFrameIndex);
-			clock = 150;
-			p.TimerLoopTick();
+			tickAt(150);
 			Assert.Equal(5, p.CurrentFrameIndex);
-			clock = 250;
-			p.TimerLoopTick();
+			tickAt(250);
 			// Frame 5 ends at 250 ms, and the one-second pause runs until 1250 ms. At 1200 ms the
 			// cursor still rests on frame 5; at 1260 ms play loops back to frame 4.
-			clock = 1200;
-			p.TimerLoopTick();
+			tickAt(1200);
 			Assert.Equal(5, p.CurrentFrameIndex);
-			clock = 1260;
-			p.TimerLoopTick();
+			tickAt(1260);
 			Assert.True(p.IsPlaying);
 			Assert.Equal(4, p.CurrentFrameIndex);
 			p.UserTogglePlay(PrideNixProject.PlayButton.Play);
@@ -444,8 +449,7 @@
 				Show(Color.FromArgb(i * 40, 0, 0));
 				p.UserCaptureNewImage(1);
 			}
-			long clock = 0;
-			p.GetMillisecondTimeStamp = () => clock;
+			Action<long> tickAt = ManualClock(p);
 			p.SetFrameRate(10, false);
 			var scrolls = new List<double>();
 			// ZuTimeline's delegates: a window three frames wide, scrolled to the start.
@@ -454,18 +458,15 @@
 			p.UpdateTimelineScroll = (to, percent, allowNegative) => scrolls.Add(to.X);
 
 			p.UserTogglePlay(PrideNixProject.PlayButton.Play);
-			clock = 250;
-			p.TimerLoopTick();
+			tickAt(250);
 			// At 250 ms the cursor is on frame 2, still inside the window, so nothing scrolls.
 			Assert.Empty(scrolls);
-			clock = 450;
-			p.TimerLoopTick();
+			tickAt(450);
 			// At 450 ms the cursor is on frame 4, outside the window, and the timeline is scrolled
 			// to that frame's left edge.
 			Assert.Equal(new double[] { AnimationFrame.FrameLeftEdge(4) }, scrolls);
 			p.TheInterfaceSettings.ScrollTimelineWhilePlaying = false;
-			clock = 550;
-			p.TimerLoopTick();
+			tickAt(550);
 			// At 550 ms frame 5 is also outside the window, but scrolling while playing is off, so
 			// no second scroll is asked for.
 			Assert.Single(scrolls);
